The two `GetAccessTokenAsync` overloads that fetch a token each carry their own copy of the whole acquisition sequence. That sequence checks the cache, takes the shared semaphore, rechecks, reads the discovery document, builds the client-credentials request, stores the result and reads it back. The copies have already drifted in small ways, such as how the audience parameter is built. Any future fix to the locking or request flow has to be made twice. The overloads should share one acquisition path and differ only in how they pick their cache key, audience and scopes. Everything callers see must stay the same: results, exceptions and log messages.

Today the audience-id overload and the audience-plus-scopes overload each hold a full copy of the same block. Each does an unlocked `_tokenCache.Valid` check, awaits `semaphoreSlim`, rechecks inside a try/finally, fetches discovery, builds a `ClientCredentialsTokenRequest` with `PostBody` credentials, calls `ConnectionTokenFactory.Create(response, null)`, sets the cache, releases the semaphore, and returns `_tokenCache.Get(...).AccessToken`. The debug and information messages inside that block are word for word the same in both. Only three things differ: the cache key, where the audience comes from, and where the scope string comes from.

The copies have drifted in one visible way. The id-based overload adds the "audience" parameter only when the resolved value has text. The other uses a collection initializer that always adds it. The second overload throws `ArgumentNullException` for a blank audience before reaching that point, so the behaviour matches today. Still, the two spellings invite someone to change one and forget the other. The same risk applies to anything touching the double-checked lock.

I want one private method that owns the acquisition. It takes the cache key and a way to get the audience and the space-separated scope string. The main design question is when that audience and scope get resolved. In the id-based overload, `GetAudience` and `GetScopes` run only after the second cache check fails, inside the try block. Resolving them up front, before the cache check, would change behaviour. An unknown audience id would then throw `InvalidAudienceException` even when the cache already held a valid entry under that key. It would also throw before the semaphore is taken rather than inside the try. So the helper takes a `Func<(string Audience, string Scope)>` and calls it at the same point where the lookups happen now. That is after the inner recheck and before the "get disco" log line. The exception still surfaces from inside the try, and the finally still releases the semaphore.

A simpler alternative is for the second overload to call the first with a synthetic id. It doesn't work. The second overload deliberately bypasses the options lookup, and its key is `audience + " " + scopes` rather than an id. Passing precomputed strings into the helper would be the other obvious shape, but that runs into the timing problem above. The delegate keeps the lazy resolution and costs one small lambda per call.

Inside the helper I keep the conditional form of the audience parameter: it is added only when `string.IsNullOrWhiteSpace(audience)` is false. For the id-based path this is exactly today's behaviour, since a blank default audience sends no audience. For the explicit path the audience has already passed the non-blank guard, so the parameter is always sent, as with the old initializer. The scope string arrives already formed. The id-based lambda does `string.Join(" ", scopes)` on what `GetScopes` returns, and the explicit lambda passes `scopes` through unchanged. The request fields are otherwise identical to both current copies.

Each overload keeps its own opening debug message. The id-based one logs "GetAccessTokenAsync for client " plus the client id. The explicit one logs the interpolated message with audience and scopes. Both do so before their cache key is checked, and the explicit one after its guards, as now. The messages inside the helper are the strings already used in both copies, in the same order. The stray extra space of indentation in the second copy's "get access token" log line disappears with it.

The comments need mending. The one saying the token is "Stored under the caller's audience id" would be wrong inside a helper that also serves the explicit overload. I move that explanation to the id-based overload, where the id is passed as the key, and the helper's comment speaks of the cache key. The note about lookups running before any network call also moves up to the lambda's caller. Its substance still holds because the lambda runs before discovery. The comment on the explicit overload's cache key stays where it is.

As an example, take `GetAccessTokenAsync("default")` with a stale cache. Today it resolves `_options.Audience` and `_options.Scopes`. Say these are "api" and ["api.read", "api.write"]. It posts audience "api" and scope "api.read api.write", then stores under key "default". With the helper, the key passed in is "default" and the lambda yields ("api", "api.read api.write"), so the request and the cache entry are the same. Now take `GetAccessTokenAsync("orders", "orders.read")`. Both versions use the key "orders orders.read", send audience "orders" and scope "orders.read", and return the stored token.

For edge cases, a null id still reaches `IsDefaultAudience` through `GetAudience` and `GetScopes` unchanged. An id that is in `AdditionalAudiences` but not in `AdditionalScopes` still yields an empty list, which joins to an empty scope string. An unknown id still throws only when the cache is stale. The helper needs `Func`, which comes from `System`. The file already uses `ArgumentNullException` and `StringComparison` without a using for it, so implicit usings are probably on and no import is needed.

Tests should pin down the behaviour around the shared path. With a stale cache, an unknown audience id must throw `InvalidAudienceException`, and a following call must not block, which shows the semaphore was released. With a valid cache entry under an id, no lookup happens and no exception is thrown. The explicit overload must store under the concatenated key and always send the audience parameter. A blank default audience must produce a request without one.

@@ -52,8 +52,53 @@
     public async Task<string> GetAccessTokenAsync(string audienceId)
     {
         _logger.LogDebug("GetAccessTokenAsync for client " + this._options.ClientId);
+        // The caller's audience id is the cache key, not the resolved audience, so later calls
+        // with the same id hit the same entry. Both lookups run only once the lock is held and
+        // the cache is still stale, before any network call, so an unknown audience id throws
+        // InvalidAudienceException there and the semaphore is still released.
+        return await GetAccessTokenCoreAsync(audienceId, () =>
+        {
+            string audience = GetAudience(audienceId);
+            IEnumerable<string> scopes = GetScopes(audienceId);
+            // Scopes are joined with single spaces, e.g. ["api.read", "api.write"] becomes
+            // "api.read api.write"; an empty list gives an empty scope string.
+            return (audience, string.Join(" ", scopes));
+        });
+    }
+
+    /// <summary>
+    /// Unlike the overload above, the audience and scopes come straight from the caller and are not
+    /// looked up in the options; blank values throw ArgumentNullException before the cache is
+    /// touched.
+    /// </summary>
+    public async Task<string> GetAccessTokenAsync(string audience, string scopes)
+    {
+        if (string.IsNullOrWhiteSpace(audience))
+        {
+            throw new ArgumentNullException(nameof(audience));
+        }
+
+        if (string.IsNullOrWhiteSpace(scopes))
+        {
+            throw new ArgumentNullException(nameof(scopes));
+        }
+
+        _logger.LogDebug($"GetAccessTokenAsync for client {this._options.ClientId}, audience - {audience}, scopes - {scopes}");
+        // Here the audience string and the scopes together are the cache key, so other scopes, or
+        // an audience that equals a configured audience id, never get another request's token.
+        var cacheKey = audience + " " + scopes;
+        return await GetAccessTokenCoreAsync(cacheKey, () => (audience, scopes));
+    }
+
+    /// <summary>
+    /// Shared by both GetAccessTokenAsync overloads. resolveRequest supplies the audience and the
+    /// space-separated scope string, and is called only when the cache is still stale after the
+    /// semaphore is taken, so anything it throws still lets the finally block release the lock.
+    /// </summary>
+    private async Task<string> GetAccessTokenCoreAsync(string cacheKey, Func<(string Audience, string Scope)> resolveRequest)
+    {
         // Checked without the lock so that a valid cached token is returned without waiting.
-        if (!_tokenCache.Valid(audienceId))
+        if (!_tokenCache.Valid(cacheKey))
         {
             _logger.LogDebug("GetAccessTokenAsync access token cache not valid for " + this._options.ClientId);
             await semaphoreSlim.WaitAsync();
@@ -61,91 +106,17 @@
             {
                 // Rechecked after the wait, so a caller that queued behind another one finds the
                 // token that caller stored and skips the network request.
-                if (!_tokenCache.Valid(audienceId))
+                if (!_tokenCache.Valid(cacheKey))
                 {
                     _logger.LogDebug("GetAccessTokenAsync inside Semaphore access token cache not valid for " + this._options.ClientId);
+                    var (audience, scope) = resolveRequest();
                     IdentityModel.Client.Parameters parameters = new IdentityModel.Client.Parameters();
-                    // Both lookups run before any network call, so an unknown audience id throws
-                    // InvalidAudienceException here, and the finally block still releases the
-                    // semaphore.
-                    string audience = GetAudience(audienceId);
-                    IEnumerable<string> scopes = GetScopes(audienceId);
                     // The audience parameter is sent only when the resolved value has text, so a
                     // blank default audience leaves the request without one.
                     if (!string.IsNullOrWhiteSpace(audience))
                     {
                         parameters.Add("audience", audience);
                     }
-
-                    _logger.LogDebug("GetAccessTokenAsync get disco from " + this._options.Authority);
-                    var disco = await _oidcProtocolHandler.GetDiscoveryDocumentAsync(this._options.Authority, this._options.ValidateEndpointsInDisoveryDocument);
-                    // Scopes are joined with single spaces, e.g. ["api.read", "api.write"] becomes
-                    // "api.read api.write"; an empty list gives an empty scope string.
-                    using (var request = new IdentityModel.Client.ClientCredentialsTokenRequest
-                    {
-                        Address = disco.TokenEndpoint,
-                        ClientId = this._options.ClientId,
-                        ClientSecret = this._options.ClientSecret,
-                        ClientCredentialStyle = IdentityModel.Client.ClientCredentialStyle.PostBody,
-                        Scope = string.Join(" ", scopes),
-                        Parameters = parameters
-                    })
-                    {
-                        _logger.LogDebug("GetAccessTokenAsync get access token using client credentials for " + this._options.ClientId);
-                        var response = await _oidcProtocolHandler.RequestClientCredentialsTokenAsync(request);
-                        var connectionToken = ConnectionTokenFactory.Create(response, null);
-                        // Stored under the caller's audience id, not the resolved audience, so
-                        // later calls with the same id hit this entry.
-                        _tokenCache.Set(connectionToken, audienceId);
-                        _logger.LogInformation("GetAccessTokenAsync successfully got access token for client " + this._options.ClientId);
-                    }
-                }
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        // Reads back the entry stored above, or the one stored by a caller that held the lock
-        // earlier.
-        return _tokenCache.Get(audienceId).AccessToken;
-    }
-
-    /// <summary>
-    /// Unlike the overload above, the audience and scopes come straight from the caller and are not
-    /// looked up in the options; blank values throw ArgumentNullException before the cache is
-    /// touched.
-    /// </summary>
-    public async Task<string> GetAccessTokenAsync(string audience, string scopes)
-    {
-        if (string.IsNullOrWhiteSpace(audience))
-        {
-            throw new ArgumentNullException(nameof(audience));
-        }
-
-        if (string.IsNullOrWhiteSpace(scopes))
-        {
-            throw new ArgumentNullException(nameof(scopes));
-        }
-
-        _logger.LogDebug($"GetAccessTokenAsync for client {this._options.ClientId}, audience - {audience}, scopes - {scopes}");
-        // Here the audience string and the scopes together are the cache key, so other scopes, or
-        // an audience that equals a configured audience id, never get another request's token.
-        var cacheKey = audience + " " + scopes;
-        if (!_tokenCache.Valid(cacheKey))
-        {
-            _logger.LogDebug("GetAccessTokenAsync access token cache not valid for " + this._options.ClientId);
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                if (!_tokenCache.Valid(cacheKey))
-                {
-                    _logger.LogDebug("GetAccessTokenAsync inside Semaphore access token cache not valid for " + this._options.ClientId);
-                    var parameters = new IdentityModel.Client.Parameters
-                    {
-                        { "audience", audience }
-                    };
 
                     _logger.LogDebug("GetAccessTokenAsync get disco from " + this._options.Authority);
                     var disco = await _oidcProtocolHandler.GetDiscoveryDocumentAsync(this._options.Authority, this._options.ValidateEndpointsInDisoveryDocument);
@@ -155,11 +126,11 @@
                         ClientId = this._options.ClientId,
                         ClientSecret = this._options.ClientSecret,
                         ClientCredentialStyle = IdentityModel.Client.ClientCredentialStyle.PostBody,
-                        Scope = scopes,
+                        Scope = scope,
                         Parameters = parameters
                     })
                     {
-                         _logger.LogDebug("GetAccessTokenAsync get access token using client credentials for " + this._options.ClientId);
+                        _logger.LogDebug("GetAccessTokenAsync get access token using client credentials for " + this._options.ClientId);
                         var response = await _oidcProtocolHandler.RequestClientCredentialsTokenAsync(request);
                         var connectionToken = ConnectionTokenFactory.Create(response, null);
                         _tokenCache.Set(connectionToken, cacheKey);
@@ -173,6 +144,8 @@
             }
         }
 
+        // Reads back the entry stored above, or the one stored by a caller that held the lock
+        // earlier.
         return _tokenCache.Get(cacheKey).AccessToken;
     }
 
